When a backup walks a folder tree and one subfolder cannot be listed, for example because access is denied or it was deleted a moment earlier, the whole walk ends there and every folder still waiting is never looked at. One bad folder therefore costs the backup all its unrelated neighbours. The walk should carry on with the remaining folders and, once finished, fail with a single error that names every folder it could not list, so the tree is never taken for complete. Disabled rules, cancellation, and errors from rules or notification handlers should still end the walk immediately.

The public Process drains a queue, and each pass hands one item to the private Process, which lists a folder through folder.Items(FilterBy.All, "*") and adds included subfolders to the queue. Nothing on that path handles an exception. If listing a folder throws, the exception leaves the private method, then the while loop, and the local queue disappears with everything still in it.

The comment in the public method already gives a useful tree: root A with included subfolders B and C. Suppose listing B throws an UnauthorizedAccessException. Today A is listed, B throws, and C is never visited, although nothing is wrong with C. Because the walk is breadth-first, the queue can hold whole branches at that moment, so how much is lost depends only on where the bad folder happens to sit in the order.

Simply swallowing the failure would be worse than the present behaviour. The caller assigns the result of Process to doFullStop, and it also calls SourceManifest.SetJournalData for the work item's folder, probably once the walk is through. A false result after a skipped folder would say that the tree is covered, and a journal position could then be stored for content nobody looked at. So the failure has to reach the caller as an exception, only later than it does now.

That settles the outline: keep each listing failure in a list, go on with the queue, and throw one AggregateException when the queue is empty. Each entry is an IOException whose message holds the folder's TransportPath and whose inner exception is the original. The path matters, because an access error by itself may not say which folder it came from. The caller formats ex.ToString() into a message, and AggregateException includes its inner exceptions in that text, so every folder should show up there.

The delicate part is deciding which exceptions count as listing failures. The loop body also asks the rules about subfolders and raises OnChangeNotification for files, and the subscribed handler probably does real backup work. An exception from there is a different matter: it may well be an IOException too, for instance from a full destination, so sorting by exception type cannot tell the two apart. Those must go on ending the walk at once, as they do now.

I considered reading all children into a list first and putting the try around that step alone. It separates the two sources cleanly, but no file would be announced until the whole folder had been read, and a very large folder would be held in memory. It would also postpone the cancellation check, which sits inside the loop. I prefer to keep the lazy enumeration and track with one Boolean, isListing, who has control. It is true while Items or the enumerator runs and false while a child is being dealt with.

The catch then rethrows with a bare throw when isListing is false, so the original exception and its stack trace pass through untouched. An OperationCanceledException from the listing is also rethrown. It is not a statement about one folder, and carrying on with the next one would be the wrong answer to it.

Cancellation needs care for another reason. Today the token is examined at the end of the loop body, so a folder that fails before yielding a child never gets to that check. That does no harm while the exception ends everything, but once the walk continues, a run of failing folders, say on a share that has gone away, would be worked through one after another with the request ignored. I therefore check the token in the catch as well and set isDisabled there.

With B failing and cancellation requested during that attempt, the present code throws. The new code records the failure, sees the token, and returns true without touching C. With B failing and no cancellation, C is listed and its files are announced, and then the AggregateException is thrown with one inner exception and a message beginning "1 folder(s) could not be listed". If C fails as well, the count is 2 and both paths are inside.

When a stop and earlier failures coincide, I let the stop win and return true. The true result already tells the caller that the walk is unfinished, and the folders that could not be listed are in the same position as those left in the queue. Throwing instead would hide a Disabled answer from doFullStop. The price is that the recorded failures are not reported in that case, which I accept and state in a comment.

A listing can also break halfway, after some children have been delivered. Those children have already been announced or queued, and they stay dealt with; only the rest of that folder is missing, and its path is reported. I do not retry the folder, since a second pass would announce the first files again. A failing root behaves the same way: with nothing queued the loop ends at once and the exception follows immediately.

To put a try around the loop without moving its body, I turn the folder test around. An item that is no folder is handled first, with the same notification for a file, and returns false as before. An item that is both would still be treated as a folder, because the early branch is taken only when the folder cast gives null.

The visible difference for the caller is the exception type: an AggregateException where the raw exception arrives now, even for a single failure. Rethrowing the stored original when there is only one would reset its stack trace and give callers two shapes to handle. The caller's handler most likely catches Exception in general, given how it formats the text, but that still has to be checked. The message uses Source, which identifies the work item well enough beside the full paths inside.

Tests should use a fake folder tree where B throws on listing and pin down that C's files are still announced, that the exception arrives after them, and that its inner message holds B's path with the original exception beneath it. Further cases are a handler that throws an IOException, which must come out unwrapped with C unvisited, a listing that breaks after its first file, which must announce that file exactly once, and a token cancelled during a failing listing, which must give true. A tree without failures should still return false.

@@ -2,10 +2,14 @@
  * Walks the tree under Item breadth-first, raising OnChangeNotification with an attribute-change
  * reason for each file it meets. The public Process drains a queue that the private Process fills
  * with subfolders that the rules don't already handle and that MatchBackup calls implicitly or
- * explicitly included. It returns true when a rule answers Disabled or cancellation is seen while
- * listing a folder, and false once the queue empties.
+ * explicitly included. A folder whose listing throws does not end the walk: the failure is kept,
+ * the queued folders are still visited, and one AggregateException holding every failure is thrown
+ * once the queue empties. Exceptions from the rules or a notification handler end the walk at once.
+ * It returns true when a rule answers Disabled or cancellation is seen while listing a folder, and
+ * false once the queue empties without a listing failure.
  */
 using System;
+using System.IO;
 using System.Threading;
 using ValteFen;
 using ValteFen.Functions;
@@ -43,15 +47,35 @@
 		
 		/// <summary>
 		/// Returns true once Disabled or cancellation is seen, after which the remaining children
-		/// of this folder are skipped.
+		/// of this folder are skipped. When the listing itself throws, the failure is added to
+		/// failures and the children met before it stay dealt with. Exceptions from the rules or
+		/// from a notification handler pass through.
 		/// </summary>
-		private Boolean Process(IRules rules, IItem info, ref Queue<IItem> q)
+		/// <param name="failures">Receives one exception per folder that could not be listed.</param>
+		private Boolean Process(IRules rules, IItem info, ref Queue<IItem> q, List<Exception> failures)
 		{
 			Boolean isDisabled = false;
 			IFolder folder = info as IFolder;
 			IFile file = info as IFile;
 			
-			if(folder != null)
+			if(folder == null)
+			{
+				if(file != null)
+				{
+					if(OnChangeNotification != null)
+					{
+						OnChangeNotification(file, ChangeReasons.AttributeChange);
+					}
+				}
+				
+				return isDisabled;
+			}
+			
+			// True while the folder is being listed, false while one of its children is dealt with.
+			// The catch below needs it to tell whose exception it has.
+			Boolean isListing = true;
+			
+			try
 			{
 				IItems<IItem> itemList = folder.Items(FilterBy.All, "*");
 				
@@ -62,6 +86,9 @@
 						break;
 					}
 						
+					// From here on an exception comes from the rules or a handler.
+					isListing = false;
+					
 					IFolder subfolder = thisItem as IFolder;
 								
 					if(subfolder != null)
@@ -116,22 +143,44 @@
 					{
 						isDisabled = true;
 					}
-				}
-			}
-			else if(file != null)
-			{
-				if(OnChangeNotification != null)
-				{
-					OnChangeNotification(file, ChangeReasons.AttributeChange);
+					
+					// The enumerator takes over again to fetch the next child.
+					isListing = true;
+				}
+			}
+			catch(Exception ex)
+			{
+				// Only a failed listing is kept for later; anything else ends the walk.
+				if(isListing == false || ex is OperationCanceledException)
+				{
+					throw;
+				}
+				
+				failures.Add(new IOException(
+					String.Format("Could not list folder {0}", folder.TransportPath), ex));
+				
+				// The check in the loop is not reached when the listing throws, and a run of
+				// failing folders must not hold up a cancellation.
+				if(Token.IsCancellationRequested == true)
+				{
+					isDisabled = true;
 				}
 			}
 			
 			return isDisabled;
 		}
 
+		/// <summary>
+		/// Returns true if Disabled or cancellation stopped the walk, false if it ran to its end
+		/// and every visited folder was listed.
+		/// </summary>
+		/// <exception cref="AggregateException">
+		/// The walk ran to its end, but one or more folders could not be listed.
+		/// </exception>
 		public Boolean Process(IRules rules)
 		{
 			Boolean isDisabled = false;
+			List<Exception> failures = new List<Exception>();
 			Queue<IItem> q = new Queue<IItem>();
 			IItem info = Item;
 			
@@ -139,7 +188,7 @@
 			// answer inside B leaves C unvisited.
 			while(info != null && isDisabled == false)
 			{
-				isDisabled = Process(rules, info, ref q);
+				isDisabled = Process(rules, info, ref q, failures);
 				
 				info = null;
 				
@@ -147,6 +196,15 @@
 				{
 					info = q.Dequeue();
 				}
+			}
+			
+			// A stopped walk is unfinished anyway and says so by returning true, so the failures
+			// are reported only when the walk ran to its end.
+			if(isDisabled == false && failures.Count > 0)
+			{
+				throw new AggregateException(
+					String.Format("{0} folder(s) could not be listed under source {1}", failures.Count, Source),
+					failures);
 			}
 			
 			return isDisabled;
